Once the page shows the "required response" warning and turns the acknowledgement text red, it stays that way even after the user ticks the acknowledgement box. The page keeps telling the user something is missing after they have fixed it. Ticking the acknowledgement should clear the warning and return the acknowledgement text to its normal colour. A later validation failure should still bring the warning back.

The constructor looks up two labels from the XAML, hides `requiredResponseLabel`, and subscribes to the "ShowRequiredResponse" message from `BriveLiomeCheckPageViewModel`. When that message arrives, the handler makes the warning label visible and sets `acknowledgementLabel.TextColor` to `Color.Red`. Nothing ever undoes this, and the comment above the subscription says so. Once the view model complains about a missing answer, the page stays in its error state for as long as it lives, even when the user has done exactly what was asked.

The field list shows an `AcknowledgementCheckbox` on the page, next to the acknowledgement label. That checkbox is the natural signal that the user has responded. I will look it up with `FindByName`, the same way the labels are found, and handle its `CheckedChanged` event. When `e.Value` is true, the handler hides `requiredResponseLabel` and restores the acknowledgement label's colour. I considered a second messaging-center message that the view model would send to clear the warning. That would need a matching change in the view model, which I cannot make from here. It would also send a purely visual reaction to a local control on a round trip through the view model. Reacting directly to the checkbox keeps the fix on this page.

Restoring the colour needs the original value, not a guessed one. Right after the labels are found, I will capture `acknowledgementLabel.TextColor` into a new readonly `acknowledgementDefaultColor` field. If the XAML does not set a colour, this captures `Color.Default`, and writing that back returns the label to platform-default rendering, which is what we want. Unchecking the box does nothing. The warning only reappears when the view model sends "ShowRequiredResponse" again, so the view model stays the single judge of when a response is missing. The subscription comment that says nothing hides the label becomes false and has to be reworded. If the checkbox is ever renamed in the XAML, `FindByName` returns null, so the handler is only attached when the checkbox is found. That way a missing checkbox does not crash page construction.

Here is an example. The user submits without ticking the box. Today the view model sends "ShowRequiredResponse", the warning appears, the text turns red, and ticking the box afterwards changes nothing. With the new handler, the same submit gives the same red warning. Ticking the box then hides `requiredResponseLabel` and restores the captured colour. If the user then unticks the box and submits again, the message fires again and the warning returns.

A test should pin down three things: sending the message shows the warning, checking the box hides it and restores the original colour, and unchecking alone does not bring it back.

@@ -44,17 +44,34 @@
 	        this.acknowledgementLabel = this.FindByName<Label>("AcknowledgementLabelName");
 	        this.requiredResponseLabel = this.FindByName<Label>("RequiredResponseLabel");
 
+	        // remember the acknowledgement colour so it can be restored once the warning clears
+	        this.acknowledgementDefaultColor = this.acknowledgementLabel.TextColor;
+
 	        // Hidden until the view model reports a missing required answer.
 	        this.requiredResponseLabel.IsVisible = false;
 
 	        // Any BriveLiomeCheckPageViewModel sending "ShowRequiredResponse" triggers this.
-	        // Nothing here hides the label again or restores the colour, so the warning stays once
-	        // shown.
+	        // The warning stays until the user ticks the acknowledgement checkbox.
 	        MessagingCenter.Subscribe<BriveLiomeCheckPageViewModel> (this, "ShowRequiredResponse", (message) => 
 			{
 				this.requiredResponseLabel.IsVisible = true;
 				this.acknowledgementLabel.TextColor = Color.Red;
 			});
+
+	        // Ticking the acknowledgement clears the warning and restores the label colour.
+	        // Unticking does nothing; only the view model shows the warning again.
+	        var acknowledgementCheckbox = this.FindByName<global::Xamarin.Forms.CheckBox>("AcknowledgementCheckbox");
+	        if (acknowledgementCheckbox != null)
+	        {
+	            acknowledgementCheckbox.CheckedChanged += (sender, e) =>
+	            {
+	                if (e.Value)
+	                {
+	                    this.requiredResponseLabel.IsVisible = false;
+	                    this.acknowledgementLabel.TextColor = this.acknowledgementDefaultColor;
+	                }
+	            };
+	        }
 		}
 		#endregion
 
@@ -63,6 +80,9 @@
 		// save the labels
 		private readonly Label requiredResponseLabel;
 		private readonly Label acknowledgementLabel;
+
+		// colour of the acknowledgement label before any warning was shown
+		private readonly Color acknowledgementDefaultColor;
 
 		#endregion
 
